A document can end up showing the same Thing with several symbols. Calling AddThing for a Thing that is already on the diagram draws a second symbol, and a saved document holding duplicates brings them all back on load. The copies then disagree: relations get drawn onto only one of them, and the others carry stale or missing connectors. Each Thing should appear once per document. Adding a Thing that is already shown should select its existing symbol. Loading or refreshing should keep the first symbol of each Thing and drop the rest, so connectors always attach to one predictable symbol.

Today AddThing hands the Thing straight to the presenter's AddThingSymbol with a null point, so every call adds a fresh symbol at the next grid position. Nothing checks whether model1 already holds a ThingSymbol for that Thing. LoadDocument puts back whatever the presenter restores for the container, duplicates included. RefreshRelations already knows about the case. Its map from Thing Id to symbol is filled with plain assignment, and the comment admits that "a Thing shown twice keeps the last symbol found". New relations therefore go to whichever copy comes last in model1.Nodes. Connectors already on an earlier copy stay, because IsShown only asks whether both Things are in the map. A relation can thus hang off one copy while a later one hangs off another.

Take a Thing "Orders" with Id G. If AddThing runs twice for it, there are two symbols S1 and S2, and RefreshRelations maps G to S2, so any relation drawn from then on attaches to S2. With the new code the second call finds S1, clears the selection and selects S1. The presenter's AddThingSymbol is not called, and the model keeps one symbol. A saved document holding S1 and S2 for G loads as S1 only. RefreshRelations then runs and draws G's relations onto S1.

I keep the first symbol rather than the last. The first one is the one the user placed originally, and it is also what a front-to-back scan finds first. To make that consistent, RefreshRelations changes too: it only fills the map when the Id is not there yet, so even when it runs alone it picks the same symbol the cleanup would keep. Its comment is updated to match.

The duplicate sweep goes into one private helper that walks a copy of model1.Nodes, because it removes while iterating, just as the other refresh methods do. It records each Thing Id it has seen and removes any later symbol with an Id already recorded. Symbols with no Thing are left to RefreshThingSymbols, which already removes them. The helper does not touch _refreshing itself. Both callers already hold the flag inside their own try/finally, so the removals are not passed to the presenter as user edits.

RefreshThingSymbols calls the sweep after its own loop. Out-of-context symbols and relabelling are handled first, then duplicates go. LoadDocument calls it inside the try that already sets the flag, right after the presenter restores the symbols and before RefreshRelations. Its comment now says the flag covers loading and duplicate removal. Removing a symbol probably takes its connectors with it, as the RefreshThingSymbols summary says for removed Things. After load that costs nothing, because RefreshRelations redraws onto the kept symbol straight away. After RefreshThingSymbols, the presenter probably follows with RefreshRelations as well; that still has to be checked.

For AddThing, a small lookup finds the first ThingSymbol whose Thing has the given Id. If there is one, the selection is cleared and that symbol is selected. This keeps the documented promise that the added Thing ends up selected, and the SelectionList change still reaches SelectedNodeChanged and the presenter. A null Thing skips the lookup and goes to the presenter as before, so that path is unchanged. The controller calls AddThing with a newly created Thing, and adding a Thing to a different document keeps working, since the lookup only searches this document's model1.

I considered blocking duplicates only in AddThing. That leaves saved documents and drops through the presenter's AddNewNode able to bring copies in, and those paths belong to the presenter. A sweep in the view's own rebuild points covers them all without changing the presenter or the stored format. Saving still writes whatever nodes model1 holds, now without the copies.

A test should call AddThing twice with the same Thing and expect exactly one ThingSymbol, which is selected. It should also load a container whose saved nodes show one Thing twice and expect one symbol, with its relations drawn to it.

@@ -228,6 +228,8 @@
                     else if (symbol.LabelText != symbol.Thing.Name)
                         symbol.LabelText = symbol.Thing.Name;
                 }
+                // A Thing shown by more than one symbol keeps only its first symbol.
+                RemoveDuplicateThingSymbols();
             }
             finally
             {
@@ -244,12 +246,12 @@
             _refreshing = true;
             try
             {
-                // Maps each shown Thing's Id to its symbol; a Thing shown twice keeps the last
-                // symbol found.
+                // Maps each shown Thing's Id to its symbol; a Thing shown twice keeps the first
+                // symbol found, the same one RemoveDuplicateThingSymbols keeps.
                 System.Collections.Generic.Dictionary<Guid, ThingSymbol> symbols = new System.Collections.Generic.Dictionary<Guid, ThingSymbol>();
                 System.Collections.Generic.List<Relation> drawn = new System.Collections.Generic.List<Relation>();
                 foreach (Node node in model1.Nodes)
-                    if (node is ThingSymbol && ((ThingSymbol)node).Thing != null)
+                    if (node is ThingSymbol && ((ThingSymbol)node).Thing != null && !symbols.ContainsKey(((ThingSymbol)node).Thing.Id))
                         symbols[((ThingSymbol)node).Thing.Id] = (ThingSymbol)node;
                 // Iterates over a copy, because stale connectors are removed during the loop.
                 foreach (Node node in new System.Collections.Generic.List<Node>(model1.Nodes))
@@ -289,10 +291,52 @@
         }
 
         /// <summary>
-        /// Shows the Thing in the next free place of the view and selects it.
+        /// Returns the first symbol in model1 that shows the Thing with the given Id, or null.
+        /// </summary>
+        private ThingSymbol FindThingSymbol(Guid thingId)
+        {
+            foreach (Node node in model1.Nodes)
+            {
+                ThingSymbol symbol = node as ThingSymbol;
+                if (symbol != null && symbol.Thing != null && symbol.Thing.Id == thingId)
+                    return symbol;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every symbol whose Thing is already shown by an earlier symbol, so each Thing
+        /// appears once. Callers set _refreshing around it.
+        /// </summary>
+        private void RemoveDuplicateThingSymbols()
+        {
+            System.Collections.Generic.List<Guid> shown = new System.Collections.Generic.List<Guid>();
+            // Iterates over a copy, because nodes are removed from model1 during the loop.
+            foreach (Node node in new System.Collections.Generic.List<Node>(model1.Nodes))
+            {
+                ThingSymbol symbol = node as ThingSymbol;
+                if (symbol == null || symbol.Thing == null)
+                    continue;
+                if (shown.Contains(symbol.Thing.Id))
+                    model1.RemoveChild(symbol);
+                else
+                    shown.Add(symbol.Thing.Id);
+            }
+        }
+
+        /// <summary>
+        /// Shows the Thing in the next free place of the view and selects it. A Thing already
+        /// shown here is not added again; its symbol is selected instead.
         /// </summary>
         public void AddThing(Thing thing)
         {
+            ThingSymbol shown = thing == null ? null : FindThingSymbol(thing.Id);
+            if (shown != null)
+            {
+                diagram1.View.SelectionList.Clear();
+                diagram1.View.SelectionList.Add(shown);
+                return;
+            }
             // A null point makes the presenter choose the next grid position.
             _presenter.AddThingSymbol(thing, diagram1, null);
         }
@@ -305,11 +349,14 @@
 
         public void LoadDocument()
         {
-            // The flag covers only the loading of symbols; RefreshRelations sets it again itself.
+            // The flag covers only the loading of symbols and the removal of duplicates;
+            // RefreshRelations sets it again itself.
             _refreshing = true;
             try
             {
                 _presenter.LoadDocument(_container, diagram1);
+                // A saved document may show a Thing more than once; only its first symbol stays.
+                RemoveDuplicateThingSymbols();
             }
             finally
             {
